When a job run without a target, credential, query or owner is written to the database, its row gets key 0 in those columns, although they are optional and an absent value is read back as 0. Missing creation and change times are likewise written as the year 1 date. A row that held nulls therefore comes back with made-up values, and 0 points at no real record. Absent keys and timestamps should be stored as null again. Real values, the required columns, the flags and the text fields must be stored exactly as today.

ToDbJobControl is meant to be the way back from the entity to the row, but for optional values it is not. The file's opening comment says that ToJobControl replaces nulls with 0, false, empty strings or DateTime.MinValue. The reverse direction assigns MyUsedTarget_ID, MyUsedUserCredentials_ID, MyQuery_ID, MyOwner_ID, Created and LastChanged straight across. The stand-in chosen for an absent value is therefore written as if it were a real one.

Take an entity with MyUsedTarget_ID 0 and Created at DateTime.MinValue, which is what a row with nulls in both columns turns into. Under the present lines the new row gets MyUsedTarget_Id 0 and Created 0001-01-01 00:00:00. With the change it gets null in both. An entity with MyUsedTarget_ID 17 and Created 2021-03-04 10:15 gives 17 and that same time before and after, since neither equals the default of its type.

This matters beyond tidiness. Key 0 claims a reference that leads nowhere, and if one of these columns carries a foreign key constraint, the insert would probably be refused. The date is worse on SQL Server: its datetime type starts at the year 1753, so the year 1 value does not fit if the columns use that type. I still have to check the column types and constraints, but null is the honest value in either case. ToDbJobControl feeds both the Add on BaseEntities_JobControlSet and the SQL client manager, so repairing the conversion covers both without touching either.

I considered changing the reading side so that the entity keeps null. That would change what every consumer of the entity sees, and its key properties take plain 0 today. Restoring null on the way out leaves the entity alone: a null column still reads as 0 or DateTime.MinValue, so a reload gives the same entity whether the row holds 0 or null. I also don't want each of the six assignments to spell out its own comparison, because the rule is the same for keys and dates. One small private generic helper, limited to structs that implement IEquatable, expresses it once and avoids naming the numeric type of the keys.

The helper compares with default(T), which is 0 for the integer keys and DateTime.MinValue for timestamps. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is still recognised as absent. Zero is safe to treat as no key, because the comment beside Id says the database assigns it, and assigned keys probably start above 0.

Not every zero should become null. MyContext_Id and MyScriptProxy_Id sit next to the optional keys, but I treat them as required and they keep their direct assignment, as does StartUTC. AsyncExec false, RunFlags 0 and ExecutionSource 0 are ordinary values in their own right, so turning them into null would discard something a caller may have set on purpose. Empty strings stay for the same reason. Limiting the helper to the four keys and two timestamps keeps the change to values that can only mean absence.

The visible consequence is that newly written rows hold null where they held 0 or the year 1 date. Rows already stored are not rewritten, so both forms will exist side by side. Any query that looks for unused references by comparing a column with 0 has to accept null as well, and I should check for such queries, along with any code that takes the nullable value without testing it. The opening comment and the method summary need to state the new rule too.

A test should convert an entity with all four optional keys at 0 and both timestamps at DateTime.MinValue, once with Kind set to UTC, and expect six nulls. A second case should use nonzero keys and real times and expect them unchanged. It is also worth pinning that RunFlags 0, AsyncExec false and a MyContext_ID of 0 come through as 0, false and 0, so that nobody later widens the rule by accident.

@@ -4,9 +4,10 @@
  * scalar fields, replacing nulls with 0, false, empty strings or DateTime.MinValue. It then either
  * loads the large report fields through FillJobControl or blanks them through CleanJobControl, and
  * calls Publish after that. ToDbJobControl goes the other way: it leaves Id at 0 and passes most
- * text through StrHelper.Truncate with the limits from ActionReportEntities. FillJobControl and
- * CleanJobControl are public, so a caller can load or drop the report fields of an entity it
- * already holds.
+ * text through StrHelper.Truncate with the limits from ActionReportEntities. Optional keys and
+ * timestamps that hold 0 or DateTime.MinValue in the entity are written as null again, so an
+ * absent value stays absent in the database. FillJobControl and CleanJobControl are public, so a
+ * caller can load or drop the report fields of an entity it already holds.
  */
 using System;
 using Com.JalteRix.Util.Entities.Framework;
@@ -134,7 +135,9 @@
         /// text is truncated at 256, and parameters, tags, owner, serialized objects and error text
         /// at 4000. OutReportString, OutMetaReport, OutResultMessage, Reason and OutResultLink are
         /// copied unchanged. ExecutionSource is written as its enum number, the inverse of the cast
-        /// in ToJobControl.
+        /// in ToJobControl. The optional keys (target, credentials, query and owner) and the Created
+        /// and LastChanged timestamps become null if the entity holds 0 or DateTime.MinValue, which
+        /// is how ToJobControl represents a null column.
         /// </summary>
         public static BaseEntities_JobControl ToDbJobControl(JobControl jobControl)
         {
@@ -146,8 +149,9 @@
 
                 DisplayName = StrHelper.Truncate(jobControl.DisplayName, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
                 Comment = StrHelper.Truncate(jobControl.Comment, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
-                Created = jobControl.Created,
-                LastChanged = jobControl.LastChanged,
+                // DateTime.MinValue stands for a missing timestamp and is not a time to be stored.
+                Created = NullIfDefault(jobControl.Created),
+                LastChanged = NullIfDefault(jobControl.LastChanged),
 
                 InParams = StrHelper.Truncate(jobControl.InParams, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
                 InTarget = StrHelper.Truncate(jobControl.InTarget, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
@@ -155,8 +159,9 @@
 
                 IsError = jobControl.IsError,
                 MyContext_Id = jobControl.MyContext_ID,
-                MyUsedTarget_Id = jobControl.MyUsedTarget_ID,
-                MyUsedUserCredentials_Id = jobControl.MyUsedUserCredentials_ID,
+                // 0 stands for an unused target or credential, so no reference is written for it.
+                MyUsedTarget_Id = NullIfDefault(jobControl.MyUsedTarget_ID),
+                MyUsedUserCredentials_Id = NullIfDefault(jobControl.MyUsedUserCredentials_ID),
                 MyScriptProxy_Id = jobControl.MyScriptProxy_ID,
 
                 OutNumErrors = jobControl.OutNumErrors,
@@ -179,8 +184,8 @@
                 SRInstance = StrHelper.Truncate(jobControl.SRInstance, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
                 SourceIP = StrHelper.Truncate(jobControl.SourceIP, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
 
-                MyQuery_Id = jobControl.MyQuery_ID,
-                MyOwner_Id = jobControl.MyOwner_ID,
+                MyQuery_Id = NullIfDefault(jobControl.MyQuery_ID),
+                MyOwner_Id = NullIfDefault(jobControl.MyOwner_ID),
 
                 ExecutionSource = (int)jobControl.ExecutionSource,
                 OutResultLink = jobControl.OutResultLink,
@@ -188,5 +193,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns null if the value is the default of its type (0 for a key, DateTime.MinValue for
+        /// a timestamp), and the value itself otherwise. Only meant for columns where the default
+        /// cannot be a real value; flags and counters have to be copied directly.
+        /// </summary>
+        private static T? NullIfDefault<T>(T value) where T : struct, IEquatable<T>
+        {
+            // DateTime compares by ticks only, so the kind of a timestamp does not matter here.
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
     }
 }
